The frame component keeps the catalog of device types a DTM type offers, but a host can only look one up by an id it already knows. It cannot list what is on offer. When the catalog changes, offering it again only adds to the old entries, so withdrawn device types are still handed out.

A host should be able to read the kept device types in the order they were first offered, and to put a new catalog in place of the old one and learn whether the active device type is still in it. Adding device types must keep accumulating, and the active device type must not change by itself.

The component holds its catalog in a private dictionary from Guid to ITypeConfiguration. AddDeviceTypes writes each offered type under its identity's id, and GetDeviceType reads one back, giving null for an id that is not there. Those are the only uses of the dictionary I find, so two things are out of a host's reach: seeing the catalog as a whole, and getting anything out of it again. The summary on AddDeviceTypes says it keeps the catalog as a frame does, and a frame normally also shows that catalog and follows it when it changes.

A concrete case shows the second gap. Say the first call offers types A and B, and a later one, after the catalog has changed, offers a newer B and a new C. Under the present lines the dictionary ends up with A, the newer B and C. GetDeviceType with A's id still returns A, although the DTM type no longer offers it. If A is also the ActiveDeviceType, nothing tells the host that it is working with a withdrawn type.

I could make AddDeviceTypes clear the dictionary first, but that changes what its name promises, and a caller that feeds the catalog in several parts would lose all but the last. The test host calls it with the result of GetDeviceTypes, and that has to go on working as it does. So adding stays additive, and replacing becomes its own operation, ReplaceDeviceTypes, which forgets the old entries and then goes through AddDeviceTypes, so there is one place that files a type under its id. For the example it leaves the newer B and C, and a lookup of A gives null.

For reading, exposing the dictionary's values would be the shortest route, but Dictionary does not promise any enumeration order, least of all once entries have been removed. A host that shows a selection list wants the order in which the DTM type presents its types. I therefore keep a list of ids beside the dictionary and append an id only when it is not yet known. Adding A and B and then the newer B and C reads back as A, newer B, C: the updated type keeps its position and shows its latest configuration. The DeviceTypes property builds a fresh list on each read, so a host that is walking through it can replace the catalog meanwhile without breaking its own loop.

The active device type needs a decision. ActiveDeviceType has a public setter, so the choice belongs to the host, and silently moving it to some other type would be wrong. Replacing leaves it alone and returns whether its id is among the types now kept. With A active, the example returns false; with B active, it returns true. An empty new catalog is allowed and gives false, unless I were to invent a rule against it, which I see no reason for.

Order inside the operation matters too. The argument is an IEnumerable and may be lazy, so reading it can fail halfway. I copy it into a list before clearing anything, which means a failing or null sequence leaves the old catalog as it was. In AddDeviceTypes I do the cast to ITypeConfiguration before the id goes into the order list, so a type that cannot be cast never leaves an id without an entry. There is no locking around the dictionary today and I add none; a lookup from another thread during a replacement could briefly miss a type, so whether a DTM does that still has to be checked.

Tests should pin down the order after two overlapping additions, including the position of the updated type, and that a lookup of a withdrawn id gives null after a replacement. They should also cover both return values, an unchanged ActiveDeviceType, and a sequence that throws while being read, after which the earlier types must still be there.

@@ -17,6 +17,8 @@
     public sealed class FrameComponent : IDtmComponent, IDtmRuntimeInformation, IDtmCustomSettings
     {
         private readonly Dictionary<Guid, ITypeConfiguration> _DeviceTypes = new Dictionary<Guid, ITypeConfiguration>();
+        // The keys of _DeviceTypes in the order they were first offered; a dictionary promises no order.
+        private readonly List<Guid> _DeviceTypeOrder = new List<Guid>();
 
         public FrameComponent(string dtmRootPath, Guid activeDeviceType, ParentChannel parentChannel, IDtmLogger logger)
         {
@@ -30,6 +32,11 @@
         public Guid DtmSystemTag { get; } = Guid.NewGuid();
         public string DtmRootPath { get; }
         public Guid ActiveDeviceType { get; set; }
+
+        /// <summary>The device types kept now, in the order the DTM type first offered them. Each read gives a list of
+        /// its own, which later changes of the catalog leave alone.</summary>
+        public IReadOnlyList<ITypeConfiguration> DeviceTypes => _DeviceTypeOrder.ConvertAll(id => _DeviceTypes[id]);
+
         public UserInfo UserInfo { get; } = new UserInfo { Name = "engineer", Level = UserInfo.UserLevel.PlanningEngineer };
         public DtmApplicationState DtmState => default(DtmApplicationState);
         public OnlineState DtmOnlineState => OnlineState.Offline;
@@ -47,12 +54,19 @@
         public ParentChannel Channel { get; }
         public ICommunicationChannel ParentCommunicationChannel => Channel;
 
-        /// <summary>Keeps the device types the DTM type offered (its catalog), as a frame does.</summary>
+        /// <summary>Keeps the device types the DTM type offered (its catalog), as a frame does, besides those kept
+        /// already. One offered again takes the place of its earlier configuration.</summary>
         public void AddDeviceTypes(IEnumerable<TypeConfiguration> deviceTypes)
         {
             foreach (var deviceType in deviceTypes)
             {
-                _DeviceTypes[deviceType.Identity.Id] = (ITypeConfiguration)deviceType;
+                Guid id = deviceType.Identity.Id;
+                var configuration = (ITypeConfiguration)deviceType;
+                if (!_DeviceTypes.ContainsKey(id))
+                {
+                    _DeviceTypeOrder.Add(id);
+                }
+                _DeviceTypes[id] = configuration;
             }
         }
 
@@ -61,5 +75,19 @@
             _DeviceTypes.TryGetValue(deviceTypeId, out var deviceType);
             return deviceType;
         }
+
+        /// <summary>Keeps these device types only, for a DTM type whose catalog changed: those it no longer offers are
+        /// forgotten. The active device type stays what it is.</summary>
+        /// <returns>Whether the active device type is among the device types kept now.</returns>
+        public bool ReplaceDeviceTypes(IEnumerable<TypeConfiguration> deviceTypes)
+        {
+            // Read the new catalog to its end first: if that fails, the old one is still in place.
+            var offered = new List<TypeConfiguration>(deviceTypes);
+
+            _DeviceTypes.Clear();
+            _DeviceTypeOrder.Clear();
+            AddDeviceTypes(offered);
+            return _DeviceTypes.ContainsKey(ActiveDeviceType);
+        }
     }
 }
